The harness drives a scene only from commands typed at the console, and the only way to learn what a command did is to read the whole dump from `show` by eye. A sequence of commands cannot be kept as a file and re-run as a check.

The program should accept script files as arguments and run their lines in order. A new `expect` command should state a fact about the current scene and report `ok` or a `FAIL` line naming the file and line. The exit code should be 1 when any check failed. In both console and script input, `#` comment lines and blank lines should be ignored.

Today Main calls Start and then reads the console one line at a time, handing each line to Run until the game quits or input ends. Run understands click, key, hit, level, wait and show, and it runs a frame after every command, including ones it does not understand. The only way to look at the state is show. It prints every object, then the scene name, the prefs, Time.timeScale, AudioListener.volume and Screen.orientation. Someone checking that "click pause" stopped the clock, or that a parking hit brought up the right canvas, has to read that dump each time. Piping a saved file into the console works, but nothing in the output tells a correct run from a wrong one, and the exit code is always the same.

I want two connected things. The first is a command that states a fact and checks it. The second is a way to run saved command lines from files and get a pass or fail out of the process. Either alone is weak: checks typed at a console are little better than show, and scripts without checks only replay input. So the whole feature rests on one new command, expect, and on a different Main.

The key question is whether expect runs a frame. Every other command ends in a frame, and show deliberately prints "what the frame leaves on screen". A check that advanced the clock would change what it checks. Putting three expects between two waits would shift the timing by three frames, and a timer that ends at exactly 120 seconds could cross its limit because of the checks around it. So the expect case in Run calls the checker and returns before the frame code. It looks at what the previous command's frame left, which is the same state show would print if it ran no frame. The doc comment on Run says only show is special, so it needs to mention this exception too.

For the facts, I use only what show already reads, plus two things Run already uses. The simple checks are "scene NAME" against Application.loadedLevelName and "orientation NAME" against the text of Screen.orientation. "timeScale N" and "volume N" parse N with the same invariant float parsing that wait uses and compare within 0.0001, because a float timeScale set by a script will not always be an exact literal. For prefs I do not know the shape of PlayerPrefs.values beyond what show passes to string.Join. So "prefs TEXT" checks that TEXT occurs in that same joined string. That means whatever a user copies out of show can be checked, and an empty TEXT is refused rather than trivially passing. "active TAG" and "inactive TAG" ask whether any object with that tag has activeSelf set, which matches how hit picks its target. "enabled METHOD" and "disabled METHOD" look up the buttons map that click uses and read button.enabled, which is what decides whether click does anything.

A pass prints "ok: " followed by the fact, so a console user gets an answer. A failure prints "FAIL", the source, what was expected and what was found. For example, "expect scene Level" typed as the fourth line while the menu is still up gives "FAIL line 4: expected scene Level, found mainmenu". Under the present code the same line falls to the default branch, prints the list of commands and runs a frame. For timeScale the found value is printed in invariant form, so "expect timeScale 1" after the pause button has probably set the clock to 0 gives "expected timeScale 1, found 0". For a missing button the found text says there is no such button here instead of throwing, because the TryGetValue result decides the outcome before enabled is read.

A malformed expect, such as an unknown fact or a number that does not parse, counts as a failure. It prints the grammar inside the FAIL line. A typo in a script must not turn into a silent pass. This is stricter than the main default branch, which only prints usage, but that branch serves interactive typing and the checker serves verification.

The count of failures lives in a public static field, so a test calling Run directly can read it after a sequence. The position of the current command lives in a private string that defaults to "command". Direct calls to Run, as the existing tests make, therefore still get a readable FAIL line. Those tests call Start and then Run with click, wait and hit. None of those paths change: Run keeps its signature and void return, and everything outside the new case and the usage text is untouched.

Main now takes its arguments. With none it reads the console as before. With some, each argument is a script path, and its lines are run in order, each echoed after "> " so the output reads as a transcript. A path that does not exist also counts as a failure, with a FAIL line naming it, for the same reason as malformed checks. When everything has run, the number of failures is printed if it is not zero, and Environment.ExitCode becomes 1 or 0. That needs System.IO for File, so the imports grow by one line.

Both sources go through one loop that numbers lines from 1, counting skipped lines too, so "file:7" points at the seventh line of the file as an editor shows it. The loop trims each line, skips blank ones and ones starting with #, sets the source and calls Run. Skipping blank lines in console mode is a visible change. Today an empty Enter prints the usage line and runs one frame, and from now on it does nothing. I accept that because a piped script with blank separators would otherwise fill the output with usage text and shift the timing by a frame per gap, and the task asks for it.

The old loop checked Application.hasQuit before each ReadLine, so after "click exit" quits it never waited for another line. I keep that by reading the console through an iterator whose while condition is unchanged. The iterator only asks for the next line when the game is still running. The shared loop also checks hasQuit before running each line, and Main checks it before opening the next script, so a quit in the first file ends the run.

I considered making expect print through show's formatting, or having show take a filter. That would still leave a person judging the output, and it would not give a non-zero exit code. I also considered checking object names. Nothing this file already calls reads an object's name, and tags are what hit and the Parking and ParkingT objects already use, so tags are the safer key.

A test should cover several cases. After Start, Run("expect scene mainmenu") leaves the failure count unchanged and Run("expect scene Level") raises it by one. Expect must not advance the clock: a wait, an expect and another wait should end at the same time as the two waits alone, which the truck scene's timers would show. Expecting a button that is not in the map should count a failure and not throw. An unknown fact such as "expect colour red" should count a failure.

Finally, the header comment at the top of the file describes commands typed one per line. I extend it to mention script files and that a failed check sets the exit code, so the description of the program's job matches what Main now does.

@@ -1,8 +1,10 @@
 // The start: does the engine's part for the game's scripts. It builds each scene's objects and sets
-// the links a scene file would, then runs frames from commands typed one a line.
+// the links a scene file would, then runs frames from commands typed one a line or read from
+// script files, where expect commands check the state and a failed check makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using MadLevelManager;
 using UnityEngine;
@@ -18,6 +20,16 @@
 	/// The loaded scene's buttons by the script method they are wired to.
 	/// </summary>
 	public static readonly Dictionary<string, Button> buttons = new Dictionary<string, Button> ();
+	/// <summary>
+	/// How many expect commands and scripts have failed since the program started. Main exits with
+	/// code 1 when it is not 0.
+	/// </summary>
+	public static int failures;
+	/// <summary>
+	/// Where the command being run comes from, as "file:line" or "line N", for FAIL lines. Commands
+	/// passed straight to Run show as "command".
+	/// </summary>
+	static string source = "command";
 
 	/// <summary>
 	/// A scene's build index is its place in this list: mainmenu is 0, MadLevel is 1 and Level is
@@ -29,11 +41,65 @@
 		SceneManager.scenes.Add (("Level", BuildLevel));
 	}
 
-	static void Main () {
+	/// <summary>
+	/// With no arguments the commands come from the console. Otherwise each argument names a script
+	/// file, and its lines run in order, each echoed after "> ". In both cases blank lines and lines
+	/// starting with # are skipped, and the exit code is 1 when any check failed.
+	/// </summary>
+	static void Main (string[] args) {
 		Start ();
+		if (args.Length == 0) {
+			RunLines ("line ", ReadConsole (), false);
+		}
+		foreach (string path in args) {
+			if (Application.hasQuit) {
+				break;
+			}
+			if (File.Exists (path)) {
+				RunLines (path + ":", File.ReadLines (path), true);
+			} else {
+				// A script that is not there fails the run like a failed check, so a misspelt
+				// name cannot pass unnoticed.
+				failures++;
+				Console.WriteLine ("FAIL " + path + ": no such script");
+			}
+		}
+		if (failures > 0) {
+			Console.WriteLine (failures + " expectation(s) failed");
+		}
+		Environment.ExitCode = failures > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// The console's lines, read one at a time so that none is read after the game quits.
+	/// </summary>
+	static IEnumerable<string> ReadConsole () {
 		string line;
 		while (!Application.hasQuit && (line = Console.ReadLine ()) != null) {
-			Run (line);
+			yield return line;
+		}
+	}
+
+	/// <summary>
+	/// Runs the lines in order, counting them from 1 (skipped ones too) for FAIL lines, and stops
+	/// once the game quits.
+	/// </summary>
+	static void RunLines (string prefix, IEnumerable<string> lines, bool echo) {
+		int number = 0;
+		foreach (string line in lines) {
+			number++;
+			if (Application.hasQuit) {
+				break;
+			}
+			string command = line.Trim ();
+			if (command.Length == 0 || command.StartsWith ("#")) {
+				continue;
+			}
+			source = prefix + number;
+			if (echo) {
+				Console.WriteLine ("> " + command);
+			}
+			Run (command);
 		}
 	}
 
@@ -48,7 +114,8 @@
 	}
 
 	/// <summary>
-	/// Carries out one command, then runs a frame; show prints the scene after it.
+	/// Carries out one command, then runs a frame; show prints the scene after it. Only expect runs
+	/// no frame: it checks what the previous command's frame left.
 	/// </summary>
 	public static void Run (string line) {
 		// The limit of 2 keeps the rest of the line whole, so "level Level 3" gives the argument
@@ -100,10 +167,15 @@
 				SceneManager.Frame (FrameLength);
 			}
 			break;
+		case "expect":
+			// A check runs no frame of its own, so checks between two commands do not move the
+			// clock.
+			Expect (arg);
+			return;
 		case "show":
 			break;
 		default:
-			Console.WriteLine ("commands: click METHOD, key Escape, hit TAG, level NAME, wait SECONDS, show");
+			Console.WriteLine ("commands: click METHOD, key Escape, hit TAG, level NAME, wait SECONDS, show, expect FACT");
 			break;
 		}
 		// Frame loads a pending scene after Update and coroutines, so only the second frame runs
@@ -115,6 +187,67 @@
 			SceneManager.objects.ForEach (o => Console.WriteLine (o));
 			Console.WriteLine ("scene " + Application.loadedLevelName + "; prefs " + string.Join (", ", PlayerPrefs.values) + "; timeScale " + Time.timeScale
 				+ "; volume " + AudioListener.volume + "; orientation " + Screen.orientation);
+		}
+	}
+
+	/// <summary>
+	/// Checks one fact about what the last frame left: scene NAME, timeScale N, volume N,
+	/// orientation NAME, prefs TEXT (found in the prefs as show prints them), active TAG (some
+	/// active object has the tag), inactive TAG (none has), enabled METHOD or disabled METHOD. It
+	/// prints ok or a FAIL line with the value found, and counts each failure, including a fact it
+	/// cannot check.
+	/// </summary>
+	static void Expect (string arg) {
+		string[] words = arg.Split (' ', 2);
+		string what = words [0];
+		string value = words.Length > 1 ? words [1] : "";
+		string found;
+		bool holds;
+		float number;
+		int count;
+		Button button;
+		switch (what) {
+		case "scene":
+			found = Application.loadedLevelName;
+			holds = found == value;
+			break;
+		case "timeScale" when float.TryParse (value, NumberStyles.Float, CultureInfo.InvariantCulture, out number):
+			found = Time.timeScale.ToString (CultureInfo.InvariantCulture);
+			holds = Math.Abs (Time.timeScale - number) < 0.0001f;
+			break;
+		case "volume" when float.TryParse (value, NumberStyles.Float, CultureInfo.InvariantCulture, out number):
+			found = AudioListener.volume.ToString (CultureInfo.InvariantCulture);
+			holds = Math.Abs (AudioListener.volume - number) < 0.0001f;
+			break;
+		case "orientation":
+			found = Screen.orientation.ToString ();
+			holds = found == value;
+			break;
+		case "prefs" when value.Length > 0:
+			found = string.Join (", ", PlayerPrefs.values);
+			holds = found.Contains (value);
+			break;
+		case "active":
+		case "inactive":
+			count = SceneManager.objects.Where (o => o.activeSelf && o.tag == value).Count ();
+			found = count + " active object(s) tagged " + value;
+			holds = (count > 0) == (what == "active");
+			break;
+		case "enabled":
+		case "disabled":
+			holds = buttons.TryGetValue (value, out button) && button.enabled == (what == "enabled");
+			found = button == null ? "no " + value + " button here" : button.enabled ? "enabled" : "disabled";
+			break;
+		default:
+			failures++;
+			Console.WriteLine ("FAIL " + source + ": cannot check \"" + arg + "\"; expect scene NAME, timeScale N, volume N, orientation NAME, prefs TEXT, active TAG, inactive TAG, enabled METHOD or disabled METHOD");
+			return;
+		}
+		if (holds) {
+			Console.WriteLine ("ok: " + arg);
+		} else {
+			failures++;
+			Console.WriteLine ("FAIL " + source + ": expected " + arg + ", found " + found);
 		}
 	}
 
